A bank deduction record keeps its amount as plain text, and nothing here adds up a batch. Anyone who needs a batch's total has to pick out the records, parse the amounts and work out by hand which ones the bank has answered.

We want to hand over a set of records and a batch number and get the record count, the total amount, and the part the bank has and has not replied to. Records without an amount should be counted separately, and an unreadable amount must fail clearly rather than distort the total. Existing fields must read and store as now.

The record already holds everything a batch total needs: a batch number, an amount and the bank's reply. What it lacks is any way to bring them together. The header comment describes a wrapper over named text values, one record at a time, and none of the places I touch offers a sum or a question about the reply. Whoever wants to know what a batch amounts to has to build that outside the class.

The amount is the awkward part. The comment in its getter says it stays text and is never parsed or rounded, so "12.50" comes back as "12.50" and "12.5" as "12.5". That is right for carrying a value faithfully, but the two strings are the same sum of money and neither can be added. The type of the property has to stay, because callers probably assign strings to it, so I want a numeric reading beside it and not in its place.

I make the additions methods and not properties. The header says each property reads and writes under a key equal to its own name, so a property on this class means a stored field. The base class may well walk the public properties when it saves or loads a record; that still has to be checked, but methods avoid the question. They also add no instance state, so the deserialization constructor, which just passes its arguments to Deserialize, has nothing new to restore.

GetActAllDueAmountValue returns a nullable decimal. Null means that no amount is stored, which differs from a stored "0". Returning zero for both would be simpler, but a batch with three empty amounts would then look the same as one with three zero deductions, and whoever checks the batch against the bank needs to see the difference. Decimal is the natural type for money, since "12.50" and "12.5" add up to exactly 25.00.

Parsing uses the invariant culture. The text carries a dot in the examples the class itself gives, and a machine set to a culture where the dot groups digits could read "12.50" as 1250. A total must not depend on the regional settings of the server that computes it.

I also leave thousands separators out of the accepted styles. With them allowed, the invariant culture takes "12,50" as 1250, because .NET does not insist on groups of three. Without them, both "12,50" and "1,250.00" are refused. Refusing the second is a little strict, but a refusal can be put right, while a total that is a hundred times too large in one row may go unnoticed. Surrounding spaces, a leading sign and a decimal point are still accepted.

When the text cannot be read, the method throws a FormatException that quotes the amount and the stored IID text. Skipping such a row would give a total that looks complete and is not. I take the IID through GetValue and not through the typed property, so that a damaged identifier cannot raise its own conversion error and hide the message about the amount.

Batch membership needs one precaution. According to the header, numeric properties return 0 when the stored text is null or empty, so comparing BatchCode with the requested number would put every record without a batch into batch 0. IsInBatch therefore asks first whether any text is stored. A record with no batch belongs to none, while one with "0" stored still belongs to batch 0. Batch text that is present but not a number still fails in the BatchCode conversion, which I think is proper.

For the reply, HasBankReply is true when PaperCode, ReturnCode or ErrorMsg holds something other than spaces. I treat any one of the three as an answer because a bank may fill in only a code or only a message. I deliberately do not say whether the deduction succeeded. That would need the meaning of the return codes, and nothing in these places defines them. The names and summaries speak of replied and waiting, so nobody should take the replied amount for money collected.

The result is a small class of its own, BankTempOutBatchTotal, and not a bare decimal. The count, the missing amounts and the split by reply all come from the same pass, and separate methods for each would go through the records again and could disagree if the sequence is a lazy query. WaitingAmount is computed as the total less the replied part, so the two halves always make up the whole. Its constructor and Add are internal, which means code outside the assembly can only read it.

TotalBatch is static and takes an IEnumerable of records, so a list, an array or a query result will all do. It filters by batch itself, which lets a caller pass a mixed set. A null sequence gives an ArgumentNullException, and an empty one gives a result with every figure at zero. Only records that belong to the batch have their amounts parsed, so a bad amount in another batch does not stop this one.

Take three records with BatchCode 7. The first has the amount "12.50" and the ReturnCode "00", the second has "12.5" and no reply, and the third has neither amount nor reply. Today the class gives back the strings "12.50" and "12.5" and a null, and the adding is left to the caller. With TotalBatch the result has a RecordCount of 3, a MissingAmountCount of 1, a TotalAmount of 25.00, a RepliedCount of 1, a RepliedAmount of 12.50 and a WaitingAmount of 12.50. If the second amount were "12,5", the call would throw and quote that text.

The existing setters keep storing what they store now: BatchCode as value.ToString(), the amount and ErrorMsg exactly as given. The comment in the amount getter stays true, and I only add a pointer to the numeric reading. The header gets a short passage on the methods, since a reader would otherwise take the class for nothing but stored fields. Two namespaces have to be imported, one for the generic sequence and one for the culture and number styles.

Tests should pin down the three-record example above, then the cases where a shortcut would go wrong: a record without a batch against batch 0, an amount of "0" against a missing one, an amount made only of spaces counted as missing, and "12,50" raising FormatException. Running the amount test under a culture with a decimal comma is worthwhile too. One more should set only ErrorMsg and expect the record to count as replied, and a last one should set "12.50" and read the same string back after totalling.

@@ -5,8 +5,14 @@
  * convert the stored text with System.Convert and return 0 when it is null or empty. String
  * properties return null in that case. Numeric setters store value.ToString(), so numbers travel
  * as decimal text. No property reads another, so fields can be set in any order.
+ *
+ * The methods store nothing. They read the fields to answer questions about a batch: whether a
+ * record belongs to it, what its amount is as a number, whether the bank has replied, and what
+ * the records of one batch add up to.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace DBComTables.BackSys
 {
@@ -39,6 +45,33 @@
         }
 
         /// <summary>
+        /// 合计指定发放批号的记录数及金额
+        /// </summary>
+        /// <param name="records">待合计的记录,可包含其他批号</param>
+        /// <param name="batchCode">发放批号</param>
+        /// <returns></returns>
+        public static BankTempOutBatchTotal TotalBatch(
+            IEnumerable<TbSystemBankTempOut> records,
+            Int64 batchCode)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException("records");
+            }
+
+            BankTempOutBatchTotal total = new BankTempOutBatchTotal(batchCode);
+            foreach (TbSystemBankTempOut record in records)
+            {
+                // Amounts of other batches are never parsed, so a bad one there does no harm here.
+                if (record.IsInBatch(batchCode))
+                {
+                    total.Add(record.GetActAllDueAmountValue(), record.HasBankReply());
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// 发放编号
         /// </summary>
         public Int64 IID
@@ -87,6 +120,16 @@
         }
 
         /// <summary>
+        /// 是否属于指定的发放批号
+        /// </summary>
+        public bool IsInBatch(Int64 batchCode)
+        {
+            // BatchCode reads an absent value as 0, so presence is tested first; otherwise records
+            // without a batch would all fall into batch 0.
+            return this.HasText("BatchCode") && this.BatchCode == batchCode;
+        }
+
+        /// <summary>
         /// 小区编号
         /// </summary>
         public Int32 CommID
@@ -197,7 +240,8 @@
                 if (this.GetValue("ActAllDueAmount") != null && this.GetValue("ActAllDueAmount") != "")
                 {
                     // The amount stays text and is never parsed or rounded here, so "12.50" is
-                    // returned as "12.50" and "12.5" as "12.5".
+                    // returned as "12.50" and "12.5" as "12.5". GetActAllDueAmountValue gives the
+                    // amount as a number.
                     return this.GetValue("ActAllDueAmount");
                 }
                 return null;
@@ -206,6 +250,29 @@
             {
                 this.SetValue("ActAllDueAmount", value);
             }
+        }
+
+        /// <summary>
+        /// 实扣金额(元)的数值,未填写时返回null
+        /// </summary>
+        public decimal? GetActAllDueAmountValue()
+        {
+            if (!this.HasText("ActAllDueAmount"))
+            {
+                return null;
+            }
+
+            // Thousands separators are refused on purpose: with them allowed, "12,50" would be
+            // read as 1250.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (!decimal.TryParse(this.ActAllDueAmount, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException("ActAllDueAmount is not a valid amount: \""
+                    + this.ActAllDueAmount + "\" (IID " + this.GetValue("IID") + ")");
+            }
+            return amount;
         }
 
         /// <summary>
@@ -306,6 +373,14 @@
         }
 
         /// <summary>
+        /// 银行是否已返回结果(不代表扣款成功)
+        /// </summary>
+        public bool HasBankReply()
+        {
+            return this.HasText("PaperCode") || this.HasText("ReturnCode") || this.HasText("ErrorMsg");
+        }
+
+        /// <summary>
         /// 扩展SQL
         /// </summary>
         public string SQLEx
@@ -327,5 +402,67 @@
                 this.SetValue("SQLEx", value);
             }
         }
+
+        // True when the key holds something other than spaces.
+        private bool HasText(string name)
+        {
+            string text = this.GetValue(name);
+            return text != null && text.Trim() != "";
+        }
+    }
+
+    /// <summary>
+    /// 一个发放批号的合计结果
+    /// </summary>
+    [Serializable]
+    public class BankTempOutBatchTotal
+    {
+        internal BankTempOutBatchTotal(Int64 batchCode)
+        {
+            this.BatchCode = batchCode;
+        }
+
+        /// <summary>发放批号</summary>
+        public Int64 BatchCode { get; private set; }
+
+        /// <summary>记录数</summary>
+        public int RecordCount { get; private set; }
+
+        /// <summary>未填写金额的记录数</summary>
+        public int MissingAmountCount { get; private set; }
+
+        /// <summary>金额合计(元)</summary>
+        public decimal TotalAmount { get; private set; }
+
+        /// <summary>银行已返回结果的记录数</summary>
+        public int RepliedCount { get; private set; }
+
+        /// <summary>银行已返回结果的金额合计(元)</summary>
+        public decimal RepliedAmount { get; private set; }
+
+        /// <summary>银行未返回结果的金额合计(元)</summary>
+        public decimal WaitingAmount
+        {
+            get { return this.TotalAmount - this.RepliedAmount; }
+        }
+
+        internal void Add(decimal? amount, bool replied)
+        {
+            this.RecordCount++;
+            if (replied)
+            {
+                this.RepliedCount++;
+            }
+            if (!amount.HasValue)
+            {
+                this.MissingAmountCount++;
+                return;
+            }
+            this.TotalAmount += amount.Value;
+            if (replied)
+            {
+                this.RepliedAmount += amount.Value;
+            }
+        }
     }
 }
